When an export sheet comes out without its title or headers, or fails on its column headers, nothing explains why. Leave a diagnostic message when the exported object is of an unsupported type, and when its header count differs from the data's column count. The exported output must stay the same.

Two situations pass through SetDataParts without a word. If _novusObject is neither a Triangle nor an IExportable, both branches are skipped and the title, headers and row offsets set there never happen. In the IExportable header method, ColumnHeaders is made as wide as Data, but the loop runs over ColumnHeaderPart.Length, and nobody compares the two numbers.

With three headers and five data columns, the present lines fill indexes 0 to 2 and leave the last two entries null, so the gap only shows in the finished sheet. With six headers and five columns, SetValue at index 5 throws an IndexOutOfRangeException that says nothing about which builder or which counts were involved. Under the new lines both inputs first write a warning with the builder's type name, the header count and the column count. After that the first case still ends with two null entries and the second still throws. Five headers for five columns writes nothing.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. Throwing or trimming the headers would change what an export does, which goes beyond diagnostics. The comparison has to stand before the loop, since a message after it would never be reached when there are too many headers. The unsupported type gets an information entry and not a warning, because a subclass may probably rely on setting everything in SetMainTriangleData. Several builders derive from this class, ReservePro_Method and ReservePro_Exhibit among them, so the runtime type name is what tells their entries apart.

A null _novusObject also lands in the final branch, so the message has to cope with it and prints "null" as the type. A null ColumnHeaderPart still returns early and writes nothing. Tests with a trace listener should pin down one warning each for too few and too many headers, none for equal counts, and one information entry for an object of neither type, with the resulting ColumnHeaders unchanged.

@@ -8,6 +8,7 @@
  * SetMainTriangleData set.
  */
 using System;
+using System.Diagnostics;
 using Prirebex.Model;
 using Solrotec.LossReserving.UI.ViewModel;
 using Solrotec.LossReserving.UI.ViewModel.ExcelBuilder;
@@ -77,6 +78,13 @@
                 this.GetNaNInfinity_OnDataPartCells(this.Data);
                 this.SetupRowsOffsetWithDataTotals();
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: exported object of type {1} is neither a Triangle nor an IExportable; only the main triangle data was set.",
+                    this.GetType().Name,
+                    _novusObject == null ? "null" : _novusObject.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -141,7 +149,18 @@
                 return;
             }
             this.ColumnHeaders = (string[])Array.CreateInstance(typeof(string), this.Data.GetLength(1));
-            for (int colIndex = 0; colIndex < tri.ColumnHeaderPart.Length; colIndex++)
+            int headerCount = tri.ColumnHeaderPart.Length;
+            int columnCount = this.Data.GetLength(1);
+            if (headerCount != columnCount)
+            {
+                // Too few headers leave the last columns without one; too many make SetValue throw.
+                Trace.TraceWarning(
+                    "{0}: {1} column headers were supplied for {2} data columns.",
+                    this.GetType().Name,
+                    headerCount,
+                    columnCount);
+            }
+            for (int colIndex = 0; colIndex < headerCount; colIndex++)
             {
                 this.ColumnHeaders.SetValue(tri.ColumnHeaderPart[colIndex].ToString(), colIndex);
             }
